The language row on the sign-in form only works for someone with a mouse. The flags cannot take the keyboard focus, a screen reader gets no language names from them, and a flag whose image never downloads stays an empty box that says nothing about its language. Make the row fully usable from the keyboard, announce each language and which one is chosen, and show a readable language code wherever the image is missing. Clicking a flag, pressing Enter to log in and the focus after a login attempt should all keep working as they do today.

Each flag is currently a `PictureBox` with a hand cursor, a tooltip and a `Click` handler. In Windows Forms a `PictureBox` is not selectable: Tab never stops on it, and no key press ever reaches it. The only route into `OnLanguageClick` is therefore a mouse click. Someone who fills in the form from the keyboard has no way to change the language here.

Two further gaps come from the same choice of control. Apart from the hint, which names just the active language, the display name goes only to `SetToolTip`, so it appears on hover and is not set as the control's accessible name. And when the download fails, the catch block leaves a plain bordered box, as its own comment says. Offline, the row becomes a line of identical rectangles, and the highlighted one differs only by its accent colour.

I could keep the `PictureBox` and bolt things on, but selectability is a control style that it switches off, and it offers no text fallback. The framework's `RadioButton` with button appearance is the more tempting candidate, since it brings arrow keys and a checked state. Its drawback is that moving with the arrows also checks the button and raises `Click`, and here `Click` means replacing `UpdatedConfig` and probably writing it out at once. Walking across the row would choose every language on the way.

So I write a small private control, `LanguageFlag`, nested in the form. It owns four things: painting, the active state, the keys it wants, and what it tells assistive tools. The form keeps the decisions that concern the whole row, namely which flag is active, which one takes the Tab stop and what the hint says. `Click` stays the single signal for a pick, so the mouse and the keyboard end up in the same handler.

The key model follows a radio group, with moving and choosing kept apart. The arrows move the focus one flag at a time and wrap at the ends. Space chooses, on key release, so holding it down does not repeat the pick. Arrow keys are normally consumed as dialog navigation before a control sees them, so `IsInputKey` has to claim them; without that, the form itself would move the focus to whatever control comes next.

Enter is deliberately left alone. The form sets `AcceptButton` to the login button, and the comment beside it promises that Enter works anywhere on the form. If a focused flag claimed Enter, that promise would break. For a related reason a mouse click does not give the flag the focus: someone who types a password, clicks a flag and presses Enter still logs in, with the caret where it was.

A Tab stop on every flag would make the row tedious to pass, so only the active flag has one. That needs care when the saved language matches none of the flags. The existing comment gives "sv" as such a case, where the hint is empty. With a plain "active means Tab stop" rule the row would then be unreachable by keyboard, so the first flag takes the stop when nothing matches.

Take a saved value of "FR". Today the comparison ignores case, the French flag gets the accent frame, and Tab passes the whole row by. With the new control the same flag is framed and is also the Tab stop. Pressing Right moves the focus to the next flag and leaves `UpdatedConfig.Language` at "FR"; pressing Space there sets it to that flag's tag. Pressing Left on the first flag gives index (0 - 1 + count) % count, which is the last one.

With "sv" saved, no flag is framed before or after, and the hint starts empty in both. The difference is that Tab now reaches the first flag, the hint shows that flag's bare name while it has the focus, and leaving the row empties the hint again. Outside the row the hint keeps naming the chosen language through the `language_active` text.

That hint behaviour is the keyboard's counterpart to the tooltip. A focused flag that is not the chosen one shows only its display name, so it cannot be mistaken for the active language. `ShowLanguageHint` compares the tag with `UpdatedConfig.Language`, and this is safe on a pick because `OnLanguageClick` replaces the config before it refreshes the highlight.

Adding focusable controls after the login button has a side effect. Windows Forms moves the focus to the next Tab stop when a focused control is disabled, and `OnLoginAsync` disables the button for the duration of the call. With nothing selectable after the button, that search wraps round to the first field. With the flags in place it would land on a flag, and after a failed login the user would be typing into nothing. Moving the focus to `_pilotName` just before disabling a focused button preserves the present result.

Painting should look the same wherever an image exists. The old flag has a one-pixel fixed border and, when active, two pixels of padding, so I inset the image by one pixel or by three and scale it to fit while keeping its proportions. The idle border uses the system window frame colour, and a focused flag switches it to the primary text colour. While there is no image, the upper-cased language tag is drawn in the middle. I use the tag rather than the country code because "EN" tells a reader more than "GB" does.

For assistive tools each flag gets its display name as `AccessibleName` and the radio button role. A role without a state would not say which language is chosen, so a small accessible object adds the checked state, and `SetActive` sends a state change notification. The control also disposes the bitmap it is given, which is reasonable now that it holds it directly. The download still runs as before and still hands over the image on the UI thread; only the receiving call differs.

A test should pin down that exactly one flag is a Tab stop for a known language and that the first one is for an unknown one. It should check that an arrow key changes the focus but not `UpdatedConfig`, that Space changes `UpdatedConfig.Language`, and that both arrow directions wrap. By hand I would check the row with the network off, Enter while a flag has the focus, and where the caret sits after a rejected login. Callers create the form from a config and read `UpdatedConfig` from it afterwards, and neither of those changes.

@@ -39,7 +39,8 @@
     /// Each entry pairs the language tag stored in the config with the country code used to fetch
     /// its flag image and the name shown in the tooltip and hint. English uses "gb" because the
     /// flag is fetched by country code, not by language tag. Array order is the left-to-right order
-    /// of the flag row.
+    /// of the flag row and the order in which the arrow keys walk it. The tag, in capitals, also
+    /// stands in for a flag image that has not arrived.
     /// </summary>
     private static readonly (string Tag, string CountryCode, string DisplayName)[] _languages =
     [
@@ -80,7 +81,7 @@
     /// Filled by BuildLanguageRow so that ApplyLanguageHighlight can restyle every flag without
     /// searching Controls.
     /// </summary>
-    private readonly List<PictureBox> _languageFlags = [];
+    private readonly List<LanguageFlag> _languageFlags = [];
 
     public LoginForm(PersistedConfig initial)
     {
@@ -147,6 +148,8 @@
         // Enabled state.
         AcceptButton = _login;
 
+        // Built after the login button, so Tab goes from the password to the button and then to
+        // the flags.
         BuildLanguageRow();
 
         // Mandatory startup version check: before the user can log in we
@@ -224,18 +227,21 @@
         int offsetX = 20;
         foreach (var (tag, countryCode, displayName) in _languages)
         {
-            var flag = new PictureBox
+            var flag = new LanguageFlag(tag)
             {
                 Size = new Size(flagWidth, flagHeight),
-                SizeMode = PictureBoxSizeMode.Zoom,
-                BackColor = DorrovikTheme.Background,
+                Font = DorrovikTheme.VersionFont,
                 Location = new Point(offsetX, 322),
                 Cursor = Cursors.Hand,
-                Tag = tag,
-                BorderStyle = BorderStyle.FixedSingle,
+                AccessibleName = displayName,
+                AccessibleRole = AccessibleRole.RadioButton,
             };
             new ToolTip().SetToolTip(flag, displayName);
             flag.Click += OnLanguageClick;
+            flag.KeyDown += OnLanguageKeyDown;
+            // The tooltip needs a mouse, so the hint names the focused flag for keyboard users.
+            flag.Enter += (_, _) => ShowLanguageHint(tag);
+            flag.Leave += (_, _) => ShowLanguageHint(UpdatedConfig.Language);
             Controls.Add(flag);
             _languageFlags.Add(flag);
             // The discarded task lets the form build without waiting for downloads; LoadFlagAsync
@@ -262,9 +268,8 @@
 
     private void OnLanguageClick(object? sender, EventArgs e)
     {
-        // Ignores any sender other than a flag whose Tag holds the language string set in
-        // BuildLanguageRow.
-        if (sender is not PictureBox flag || flag.Tag is not string tag) return;
+        if (sender is not LanguageFlag flag) return;
+        var tag = flag.LanguageTag;
 
         UpdatedConfig = UpdatedConfig with { Language = tag };
 
@@ -275,35 +280,66 @@
     }
 
     /// <summary>
-    /// The active flag gets 2 pixels of padding and the accent back colour, so the accent shows as
-    /// a frame around the zoomed image. The comparison ignores case, so a saved "FR" still matches
-    /// "fr".
+    /// The arrow keys move the focus along the row and wrap at both ends. They never choose a
+    /// language, because a choice takes effect at once; Space does that through Click.
+    /// </summary>
+    private void OnLanguageKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not LanguageFlag flag) return;
+
+        int step = e.KeyData switch
+        {
+            Keys.Left or Keys.Up => -1,
+            Keys.Right or Keys.Down => 1,
+            _ => 0,
+        };
+        if (step == 0) return;
+
+        int count = _languageFlags.Count;
+        _languageFlags[(_languageFlags.IndexOf(flag) + step + count) % count].Focus();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Marks the active flag and makes it the row's only Tab stop, as in a radio group. The
+    /// comparison ignores case, so a saved "FR" still matches "fr".
     /// </summary>
     private void ApplyLanguageHighlight(string activeLang)
     {
+        bool anyActive = false;
         foreach (var flag in _languageFlags)
         {
-            bool active = string.Equals(flag.Tag as string, activeLang, StringComparison.OrdinalIgnoreCase);
-            flag.BorderStyle = BorderStyle.FixedSingle;
-            flag.Padding = new Padding(active ? 2 : 0);
-            flag.BackColor = active ? DorrovikTheme.Accent : DorrovikTheme.Background;
-        }
-
-        if (_languageHint is not null)
-        {
-            // Array.Find returns the default tuple when nothing matches. An unknown saved tag such
-            // as "sv" therefore yields a null displayName and an empty hint rather than an
-            // exception.
-            var (_, _, displayName) = Array.Find(_languages, l => string.Equals(l.Tag, activeLang, StringComparison.OrdinalIgnoreCase));
-            _languageHint.Text = string.IsNullOrEmpty(displayName) ? string.Empty : Lang.Get("language_active", displayName);
-        }
-    }
-
-    /// <summary>
-    /// Each call uses its own HttpClient with a 5-second timeout. Any failure leaves the flag as an
-    /// empty box with a border and background.
-    /// </summary>
-    private static async Task LoadFlagAsync(PictureBox target, string countryCode)
+            bool active = string.Equals(flag.LanguageTag, activeLang, StringComparison.OrdinalIgnoreCase);
+            flag.SetActive(active);
+            flag.TabStop = active;
+            anyActive |= active;
+        }
+
+        // An unknown saved tag matches no flag; the row must still be reachable with Tab.
+        if (!anyActive && _languageFlags.Count > 0) _languageFlags[0].TabStop = true;
+
+        if (_languageHint is not null) ShowLanguageHint(activeLang);
+    }
+
+    /// <summary>
+    /// Shows the "active language" text for the chosen language and the bare name for any other.
+    /// </summary>
+    private void ShowLanguageHint(string tag)
+    {
+        // Array.Find returns the default tuple when nothing matches. An unknown saved tag such
+        // as "sv" therefore yields a null displayName and an empty hint rather than an
+        // exception.
+        var (_, _, displayName) = Array.Find(_languages, l => string.Equals(l.Tag, tag, StringComparison.OrdinalIgnoreCase));
+        bool chosen = string.Equals(tag, UpdatedConfig.Language, StringComparison.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(displayName)) _languageHint.Text = string.Empty;
+        else _languageHint.Text = chosen ? Lang.Get("language_active", displayName) : displayName;
+    }
+
+    /// <summary>
+    /// Each call uses its own HttpClient with a 5-second timeout. Any failure leaves the flag
+    /// showing its language code.
+    /// </summary>
+    private static async Task LoadFlagAsync(LanguageFlag target, string countryCode)
     {
         try
         {
@@ -324,12 +360,12 @@
             {
                 // Disposal is checked again here because the form can close between queuing this
                 // delegate and running it.
-                if (!target.IsDisposed) target.Image = img;
+                if (!target.IsDisposed) target.SetImage(img);
             });
         }
         catch
         {
-            // CDN unreachable — flag stays as a plain colored border. No need to surface this to the user.
+            // CDN unreachable — flag keeps showing its language code. No need to surface this to the user.
         }
     }
 
@@ -449,6 +485,9 @@
             return;
         }
 
+        // Disabling a focused button hands the focus to the next Tab stop, which would be a
+        // language flag; the first field is the useful place after a failed attempt.
+        if (_login.Focused) _pilotName.Focus();
         _login.Enabled = false;
         _login.Text = "Logging in…";
 
@@ -559,4 +598,110 @@
         var info = asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
         return info ?? asm.GetName().Version?.ToString(3) ?? "3.0.0";
     }
+
+    /// <summary>
+    /// One focusable entry of the language row. Draws the flag image, or the language code while
+    /// there is none. A mouse click does not take the focus, so Enter keeps logging in from the
+    /// field the user was typing in.
+    /// </summary>
+    private sealed class LanguageFlag : Control
+    {
+        private Image? _image;
+
+        public LanguageFlag(string languageTag)
+        {
+            LanguageTag = languageTag;
+            DoubleBuffered = true;
+        }
+
+        public string LanguageTag { get; }
+
+        public bool Active { get; private set; }
+
+        public void SetActive(bool active)
+        {
+            if (Active == active) return;
+            Active = active;
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            Invalidate();
+        }
+
+        /// <summary>Takes ownership of the image and disposes it with the control.</summary>
+        public void SetImage(Image image)
+        {
+            _image?.Dispose();
+            _image = image;
+            Invalidate();
+        }
+
+        // Without this the form would treat the arrows as dialog navigation and KeyDown would
+        // never see them.
+        protected override bool IsInputKey(Keys keyData) =>
+            keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // On release, like a button, so that holding Space does not repeat the choice.
+            if (e.KeyData != Keys.Space) return;
+            OnClick(EventArgs.Empty);
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            e.Graphics.Clear(Active ? DorrovikTheme.Accent : DorrovikTheme.Background);
+
+            if (_image is not null)
+            {
+                // 1 pixel of border, plus 2 pixels of accent frame around the active flag.
+                int inset = Active ? 3 : 1;
+                var area = Rectangle.Inflate(ClientRectangle, -inset, -inset);
+                float scale = Math.Min((float)area.Width / _image.Width, (float)area.Height / _image.Height);
+                float width = _image.Width * scale;
+                float height = _image.Height * scale;
+                e.Graphics.DrawImage(_image, area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+            }
+            else
+            {
+                TextRenderer.DrawText(e.Graphics, LanguageTag.ToUpperInvariant(), Font, ClientRectangle, DorrovikTheme.TextPrimary,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            }
+
+            using var border = new Pen(Focused ? DorrovikTheme.TextPrimary : SystemColors.WindowFrame);
+            e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new FlagAccessibleObject(this);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _image?.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Reports the chosen language as a checked radio button.</summary>
+        private sealed class FlagAccessibleObject : ControlAccessibleObject
+        {
+            private readonly LanguageFlag _flag;
+
+            public FlagAccessibleObject(LanguageFlag flag) : base(flag) => _flag = flag;
+
+            public override AccessibleStates State =>
+                _flag.Active ? base.State | AccessibleStates.Checked : base.State;
+        }
+    }
 }
